An application that depends on newer requests, such as positions or account summary, cannot find out at connect time that the server is too old for it. eConnect accepts any server from its fixed minimum upward. Each of those requests is then refused later, one call at a time, with an UPDATE_TWS error.

Applications should be able to state the server version they need before connecting. A server below that version should be refused during the handshake, with the same kind of UPDATE_TWS report. With no requirement given, connections should behave exactly as they do today.

Today eConnect has one version gate. After it reads the server version, and the connection time for servers at 20 or above, it compares m_serverVersion with SERVER_VERSION, which is 38. Anything below that disconnects and reports UPDATE_TWS through m_anyWrapper.error. Anything at or above it gets the client id, m_connected set to true and a started reader. The feature checks come later, inside each request method. reqPositions, cancelPositions, reqAccountSummary and cancelAccountSummary all compare against MIN_SERVER_VER_ACCT_SUMMARY, which is 67. Below that they report UPDATE_TWS with a tail such as "  It does not support position requests." and send nothing.

So an application built around positions can connect to a version-60 server without any problem. It finds out only when its first request fails, and by then it has a live connection and a running reader that it cannot use. The client program issues reqPositions and reqAccountSummary right after eConnect, which is exactly this pattern. What is missing is a way for the caller to raise the bar that eConnect applies.

I will add an instance-level minimum, m_minServerVersion, initialised to SERVER_VERSION. It gets a getter, minServerVersion(), and a setter, setMinServerVersion(int). The setter clamps anything below SERVER_VERSION up to it. Lowering the requirement below what this client can actually speak would make no sense, and clamping keeps the existing check meaningful.

I do not want to make SERVER_VERSION itself configurable. It describes what this client can speak, and the existing error path for it must stay as it is. The clamp uses a conditional expression rather than Math.Max, because the file imports both System and java.lang, and a bare Math would be ambiguous.

In eConnect, the new check goes right after the existing SERVER_VERSION block and before the client id is sent. That position matters. At that point the server version and connection time have already been read, so the stream is in the same state as on the existing failure path. The client id has not gone out, m_connected is still false and the reader has not started.

I mirror the existing failure: call eDisconnect, report UPDATE_TWS with id -1, and return. For the message I use the private error(int, CodeMsgPair, string) helper, the same one the request methods use. It produces the UPDATE_TWS text followed by a tail naming the required version, for example "  It is below the required minimum server version 67." That helper locks this, which is fine inside eConnect's own lock because the monitor is re-entrant, as the comment in reqPositions already notes.

I considered treating the minimum as an eConnect parameter instead. The Connect overload in the other partial calls down into eConnect(Socket, int), and the client program calls eConnect(host, port, clientId). Adding a parameter would mean new overloads across files, while a setter leaves every existing call untouched. The setter locks this so that it cannot race with a handshake in progress. Its effect is documented as applying to the next eConnect only, since nothing re-checks an established connection.

Two examples show the behaviour. With the default, a server at version 60 passes the first check because 60 is not below 38. It also passes the new one because 60 is not below 38, so the client id goes out and m_connected becomes true, exactly as now. A later reqPositions then reports UPDATE_TWS with "  It does not support position requests." If the application first calls setMinServerVersion(67), the same server still passes the 38 check but fails 60 < 67. eConnect then disconnects, reports UPDATE_TWS with the minimum-version tail, and returns before sending the client id. isConnected() stays false and any request afterwards reports NOT_CONNECTED.

A server at 37 still takes the original path with the original plain UPDATE_TWS message, because that check comes first. setMinServerVersion(10) stores 38, so minServerVersion() returns 38 and nothing changes.

Some comments need mending. The SERVER_VERSION summary called it the lowest version eConnect accepts. That is still true as a floor, but it should say that it is also the default and the lower bound of the application's minimum. The comment on MIN_SERVER_VER_ACCT_SUMMARY can point out that 67 is the value to require at connect time for those requests. The existing "server version 37" example in eConnect stays accurate. The new block gets its own comment saying that the client id is not sent and the reader never starts. MemberwiseClone copies the new field along with the others, which is what a clone of configuration should do.

Tests should pin down several things. The default getter value is 38. The clamp turns 10 into 38, and 70 stays 70. With a fake server reporting 60 and a minimum of 67, the handshake leaves isConnected() false, reader() never started, the client id never written, and exactly one error with the UPDATE_TWS code. With the default minimum, the same server still connects.

@@ -22,8 +22,9 @@
         /// </summary>
         private const int CLIENT_VERSION = 61;
         /// <summary>
-        /// Lowest server version eConnect accepts; a lower one causes a disconnect and an
-        /// UPDATE_TWS error.
+        /// Lowest server version eConnect ever accepts; a lower one causes a disconnect and an
+        /// UPDATE_TWS error. It is also the default, and the floor, of the minimum an application
+        /// can require through setMinServerVersion.
         /// </summary>
         private const int SERVER_VERSION = 38;
 
@@ -116,7 +117,9 @@
         private const int MIN_SERVER_VER_DELTA_NEUTRAL_OPEN_CLOSE = 66;
         /// <summary>
         /// Request methods compare m_serverVersion with these; positions and account summary calls
-        /// need at least 67 and otherwise report UPDATE_TWS without sending anything.
+        /// need at least 67 and otherwise report UPDATE_TWS without sending anything. An
+        /// application that relies on them can pass 67 to setMinServerVersion to refuse older
+        /// servers at connect time instead.
         /// </summary>
         private const int MIN_SERVER_VER_ACCT_SUMMARY = 67;
         private const int MIN_SERVER_VER_TRADING_CLASS = 68;
@@ -145,6 +148,11 @@
         /// time.
         /// </summary>
         private string m_TwsTime;
+        /// <summary>
+        /// Server version the application requires; eConnect disconnects from any server below
+        /// it. Never lower than SERVER_VERSION.
+        /// </summary>
+        private int m_minServerVersion = SERVER_VERSION;
 
         // TWS and Gateway support multiple FA accounts under a master   
         // account. The following constants define the three possible  
@@ -176,6 +184,27 @@
         public virtual string TwsConnectionTime()
         {
             return m_TwsTime;
+        }
+
+        /// <summary>
+        /// The minimum server version eConnect requires; SERVER_VERSION unless raised.
+        /// </summary>
+        public virtual int minServerVersion()
+        {
+            return m_minServerVersion;
+        }
+
+        /// <summary>
+        /// Raises the server version eConnect requires, e.g. to 67 for positions and account
+        /// summary. Values below SERVER_VERSION are raised to it. The setting applies to the next
+        /// eConnect and does not affect a connection already made.
+        /// </summary>
+        public virtual void setMinServerVersion(int version)
+        {
+            lock (this)
+            {
+                m_minServerVersion = version < SERVER_VERSION ? SERVER_VERSION : version;
+            }
         }
 
         public virtual AnyWrapper wrapper()
@@ -261,6 +290,15 @@
                     return;
                 }
 
+                // The server can talk to this client but is older than the application asked for,
+                // e.g. 60 when 67 is required; the client id is not sent and the reader never starts.
+                if (m_serverVersion < m_minServerVersion)
+                {
+                    eDisconnect();
+                    error(- 1, EClientErrors.UPDATE_TWS, "  It is below the required minimum server version " + m_minServerVersion + ".");
+                    return;
+                }
+
                 // send the client id
                 if (m_serverVersion >= 3)
                 {
